Tests can drive the player in a process of its own with RunPlayer, or inside the test with GameContext.Play, but the two do not accept the same input. RunPlayer treats "sleep <ms>" lines as real time passing and takes extra command-line options. Play hands a sleep line to the game as if it were a command, and has no way to pass an option. A test that needs the live world afterwards therefore cannot cover anything that depends on elapsed time or on a start option. Play should honour both, and existing calls should keep working as they are.

There are two ways to run a script, and they have drifted apart. RunPlayer takes `params string[] options`, and its feeding loop picks out lines that start with "sleep ", flushes the input and lets real time pass. GameContext.Play wraps the whole script in a plain StringReader, sets that as the console input and invokes Main with exactly two arguments, "--data" and the folder. It knows nothing of sleep lines and leaves no room for further options.

The gap matters because Play is the one to use when the test wants the world afterwards. The battle tests, for instance, play a script and then reach into the returned context for the game's own types. If such a test also needs a timer to run on between two commands, or the player started differently, RunPlayer is no substitute, since it gives back only text.

Take the script "frames 30\nsleep 500\nscreen". In RunPlayer the loop writes "frames 30", flushes, waits 500 milliseconds and then writes "screen", so the game never sees the sleep line. In Play today the reader returns "frames 30", then "sleep 500", then "screen", then "quit". The middle one reaches Main as an ordinary line and no time passes on the driver's side. With the new reader the sequence is "frames 30", a 500 millisecond wait, "screen", "quit", which is the same set of commands RunPlayer sends.

For the waiting I want a reader that sleeps at the moment the next line is asked for. Splitting the script up front and sleeping before Main starts would be useless, because all the time would pass before the first command. Feeding a pipe from a second thread would copy RunPlayer more literally, but it brings a thread and its failures into the test process for no gain. A small StringReader subclass that overrides ReadLine is enough: it swallows sleep lines in a loop, so two in a row both count, and it passes null through at the end of the text. The wait falls while the game is asking for input, which is what the comment in RunPlayer already promises.

This rests on the player reading its input line by line through the console, which is probably so given that scripts are one command per line, but should be checked. Other read methods of the reader are untouched and would still return the raw text. The reader can stay private to GameContext, since nothing else needs it.

Both runs should agree on what a sleep line is, so I move the test and the parsing into one helper on GameDriver and let RunPlayer's loop call it. The prefix and the int.Parse stay the same, so RunPlayer treats every line as it does now, including throwing on a malformed number. In Play a malformed number throws inside the ReadLine call, so unless the player catches it, it surfaces wrapped by the reflection call instead of bare. That still fails the test, and the original exception is the inner one.

For the options I add a trailing params array to Play, the same form RunPlayer has. It has to come after `before`, because moving `before` would break callers that pass it by position. A call with two or three arguments compiles as before and gives Main the same two arguments. A test that wants options but no preparation passes null for `before`; `Play(script, data, null, "--name", "value")` then gives Main "--data", the folder, "--name" and "value", in that order. Whether a given option means anything is up to the player. The class comment describes what Play feeds in, so it has to mention both additions.

A test should pin down that a Play script with a sleep line takes at least that long and that the commands on either side still run, and that a script without one behaves as it does today. It is also worth one run with two consecutive sleep lines, and one with an option whose effect shows in Output. The sleep check should set only a lower bound on the time, because an upper one would be flaky on a busy machine.

@@ -72,6 +72,15 @@
         return data;
     }
 
+    // Whether a script line is the driver's own "sleep <ms>" and not a command for the game, and for how long.
+    public static bool IsSleep(string line, out int ms)
+    {
+        ms = 0;
+        if (!line.StartsWith("sleep ")) return false;
+        ms = int.Parse(line.Substring(6));
+        return true;
+    }
+
     // Runs the start (Player) in its own process on a fresh data folder, feeding it a script of
     // commands, and gives back everything it printed. The data folder can be passed on to a later run.
     public static string RunPlayer(string script, string data = null, params string[] options)
@@ -88,7 +97,7 @@
             // "sleep <ms>" lines are the driver's: real time passes while the game waits for input.
             foreach (string line in (script.Replace("\r", "") + "\nquit").Split('\n'))
             {
-                if (line.StartsWith("sleep ")) { p.StandardInput.Flush(); System.Threading.Thread.Sleep(int.Parse(line.Substring(6))); continue; }
+                if (IsSleep(line, out int ms)) { p.StandardInput.Flush(); System.Threading.Thread.Sleep(ms); continue; }
                 p.StandardInput.WriteLine(line);
             }
             p.StandardInput.Close();
@@ -102,7 +111,8 @@
 // The game's assemblies (the game, the stand-ins, Player) loaded anew beside the tests' own, so the
 // game's statics stay out of the other tests; Play runs Player's own start there with the script as
 // its standard input ("quit" last), after the test's own calls into the context (before), keeps what it
-// printed (Output), and the world it leaves goes on in the test.
+// printed (Output), and the world it leaves goes on in the test. As with RunPlayer, "sleep <ms>" lines
+// let real time pass and never reach the game, and options go to Player after the data folder.
 class GameContext : System.Runtime.Loader.AssemblyLoadContext
 {
     static readonly string[] Own = { "Assembly-CSharp", "UnityEngine", "Plugins", "GameServer", "Player" };
@@ -121,18 +131,36 @@
         return LoadFromAssemblyName(new System.Reflection.AssemblyName(assembly)).GetType(name, true);
     }
 
-    public static GameContext Play(string script, string data, System.Action<GameContext> before = null)
+    // The script as Player's input: a "sleep <ms>" line is waited out when the game asks for its next line.
+    class ScriptReader : StringReader
+    {
+        public ScriptReader(string script) : base(script) { }
+
+        public override string ReadLine()
+        {
+            string line = base.ReadLine();
+            while (line != null && GameDriver.IsSleep(line, out int ms))
+            {
+                System.Threading.Thread.Sleep(ms);
+                line = base.ReadLine();
+            }
+            return line;
+        }
+    }
+
+    public static GameContext Play(string script, string data, System.Action<GameContext> before = null, params string[] options)
     {
         GameContext context = new GameContext();
         if (before != null) before(context);
         System.IO.TextReader input = System.Console.In;
         System.IO.TextWriter output = System.Console.Out;
         StringWriter printed = new StringWriter();
-        System.Console.SetIn(new StringReader(script + "\nquit\n"));
+        string[] args = new[] { "--data", data }.Concat(options).ToArray();
+        System.Console.SetIn(new ScriptReader(script + "\nquit\n"));
         System.Console.SetOut(printed);
         try
         {
-            context.Type("Player", "Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "--data", data } });
+            context.Type("Player", "Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
         finally
         {
